Reading the enable indicator throws when the current list of individual indicators has no entry with the enable ID, for example while the list is empty. That can also cut a refresh short before the volume rows are notified. A missing enable indicator should read as null, while duplicates should still fail.

EnableIndicator filters IndividualIndicators with Single, so it demands exactly one entry whose IndicatorEvent equals _enableIndicatorID. The comment above it states that demand, but nothing in the getter makes it true. An empty list is an ordinary state for a collection that gets rebuilt, and probably the state before the first rebuild. The getter then raises InvalidOperationException at whoever reads it. RefreshIndividualIndicators makes this worse: it announces EnableIndicator first, and a handler that reads the property synchronously gets the exception inside that call. Unless something catches it on the way, the VolumeIndicators notification that follows never goes out, so a missing enable entry also leaves the volume rows stale.

SingleOrDefault fits best because it separates the two failures that Single lumps together. No match becomes null, which a binding can treat as no row to show. More than one match still throws, which I want to keep, because two indicators with the enable ID point to a faulty model. FirstOrDefault would hide that by picking one silently. Swapping the two notifications, or catching around the first, would protect only the refresh and leave a direct read throwing.

With an empty list, the present getter throws and the new one returns null. With two volume entries and no enable entry it is the same: an exception today, null afterwards, and the refresh carries on to the volume rows. With one enable entry and two volume entries, both forms return the enable entry. With two enable entries, both throw InvalidOperationException, so a handler reading the property during a refresh can still interrupt it in that case.

The view model is constructed from a model, two services and a context, and none of that changes. Any code that dereferences EnableIndicator directly still has to be checked, since it can now meet null where it used to meet an exception. Tests should pin down null for an empty list and for a list of volume entries only, the exception for duplicates, and both notifications arriving when a handler reads EnableIndicator during a refresh that yields no enable entry.

@@ -31,10 +31,14 @@
         #region Properties
 
         /// <summary>
-        /// Single throws if no indicator or more than one carries the enable ID, so the list must
-        /// hold exactly one match.
+        /// The indicator carrying the enable ID, or null while the list holds none, as when it is
+        /// still empty. Two matches point to a faulty model and are not tolerated.
         /// </summary>
-        public IndividualIndicatorViewModel EnableIndicator => IndividualIndicators.Single(indicator => indicator.IndicatorEvent == _enableIndicatorID);
+        /// <exception cref="InvalidOperationException">
+        /// More than one indicator carries the enable ID.
+        /// </exception>
+        public IndividualIndicatorViewModel EnableIndicator =>
+            IndividualIndicators.SingleOrDefault(indicator => indicator.IndicatorEvent == _enableIndicatorID);
 
         /// <summary>
         /// Every indicator not matching the enable ID, re-evaluated on each enumeration rather than
@@ -112,6 +116,9 @@
             // The base runs first so the two getters read the newly built list when bindings
             // re-query them.
             base.RefreshIndividualIndicators();
+
+            // A handler may read EnableIndicator during this call. It gets null if the new list has
+            // no enable indicator, so the volume rows below are still notified in that case.
             OnPropertyChanged(nameof(EnableIndicator));
             OnPropertyChanged(nameof(VolumeIndicators));
         }
